The kiosk tests spend time on things that check nothing. The opening test always pumps messages for 1.2 seconds before reading the clock, and the exit test always pumps for 100 milliseconds, however soon the form is ready. The opening test and the entry/exit test also seed related rows one call at a time, and after the entry the same row is queried twice for two facts. Make these tests finish as soon as what they wait for has happened, with fewer database calls. Every check must stay as strict, and the present time limits must not grow.

Two kinds of cost show up in these tests, and neither buys any coverage. The first is a fixed pause: Pump(1200) before lblFechaTitulo is read, and Pump(100) after btnAceptar is clicked. The second is database chatter. Seeding the agenda takes three calls, the document and the debt take two, and the state of the stored entry is read with two queries against the same row. The 1.2 second pause is by far the largest of these, so it matters most; the database calls are small individually but are paid on every run.

The pauses exist because the form does its work on the UI thread after the triggering call returns. The clock label is filled by a timer, and closing may need a few messages before the form is disposed. Pump handles that by always running to the end. The file already has a better tool: Until takes a condition and a limit, and the minimise check just above the close uses it with 3000. Until must probably pump messages while it polls, since the window state could hardly change on that thread otherwise.

For the clock, the obvious condition is that the label looks like hh:mm:ss. That alone is slightly weaker than today. If the form writes a time while it loads, the condition holds at once and no timer has to run, whereas the present pause gives the timers 1.2 seconds. So I remember the text the label has at opening and wait until it differs from that and also has the right shape. The assertion on the shape stays, and it is made on the same thread directly after the wait.

Take a label that reads 09:15:07 at opening. Today the test pumps for the full 1200 milliseconds and then matches whatever is there, perhaps 09:15:08. With the new condition it stops when 09:15:08 appears, which can be anywhere up to about a second later. If the label is empty at opening and the first tick writes 09:15:07, the wait ends at that tick. The worst case is the same 1200 milliseconds as now, so the saving varies but the ceiling does not move.

I keep 1200 and 100 as limits rather than raising them to something comfortable like 3000. A larger limit would let a slower clock or a slower close pass where it fails today, which loosens the check in the name of speed. One thing still has to be confirmed: what Until does when its time runs out. The assertion that follows the minimise wait suggests it simply returns, in which case the clock and dispose assertions report the failure. If it throws instead, a timeout still fails the test, only with a different message; the one difference is a clock that shows a valid time and never moves, which passes now.

The agenda seeding goes back and forth only to carry generated keys. The agenda insert returns agendaid, the test passes it to the week insert, and that returns agendadetalleid for the lessons. PostgreSQL can chain this in one statement with data-modifying common table expressions, where each insert selects from the rows the previous one returns. Foreign keys between these tables, if there are any, are checked once the whole statement is done, so the parent rows are in place by then.

One detail needs care. The agenda insert selects from periodo, so it could return several rows if company 16 ever had more than one period, and the present code uses only the single value Scalar hands back. A plain select from the returned rows would create a week, and therefore lessons, for each of them. Taking min(agendaid) keeps it to one week. I also write the two lessons as two inserts instead of a union, because literals in a union are resolved to text first and might then not fit the type of estadoid, while literals selected directly into an insert take the column's type just as they do in the present values list.

The document and the debt do not depend on each other, but the same form lets them travel together, with @a still supplied as the only parameter. I prefer that to joining two statements with a semicolon, since it remains a single statement and does not rely on how Sql treats a batch.

After the entry, one query asks for the number of non-null horasalida values and another for tipousuario. count(horasalida) counts exactly the rows the first one filters for, so both facts fit in one string. For the expected row, the present queries give 0 and A, and the combined one gives "0 exits, A". If the entry were wrongly given an exit time, the first query gives 1 today and the new text reads "1 exits, A", so the failure still names the cause. I leave the Marks call in front of it: it guarantees that there is exactly one row, which makes min(tipousuario) simply that row's value.

In total, seven database calls become three, and neither pause runs longer than it has to. No extra test is needed, because the tests themselves are what changes; what they must keep pinning is the single listed lesson, the clock's format, the three dialogs in order, the open entry with its type, and the disposed form. All of those assertions keep their meaning. A useful check when reviewing is to break one seeded value, such as the estadoid of the second lesson, and see that the agenda assertion still fails.

@@ -38,14 +38,25 @@
             // Session hours 1 and 2 are added only where no row for that session exists, so a
             // rerun on the same database does not duplicate them.
             Sql("insert into horasclases (horainicio, horafin, sesionid) select '08:00', '08:45', s from (values (1), (2)) v(s) where not exists (select 1 from horasclases h where h.sesionid = v.s)");
-            // Selecting from periodo ties the agenda to company 16's period, and returning
-            // agendaid feeds the week row inserted next.
-            int agenda = Scalar<int>("insert into agenda (periodoid, empresaid) select periodoid, '16' from periodo where empresaid = '16' returning agendaid");
-            int semana = Scalar<int>("insert into agendadetalle (agendaid, semanaid, fechainicio, fechafin) values (@a, 1, current_date, current_date) returning agendadetalleid", new { a = agenda });
+            // The agenda, its week and its lessons are seeded in one statement, each insert taking
+            // the ID the one before it returns. Selecting from periodo ties the agenda to company
+            // 16's period, and min keeps it to one week.
             // Two lessons are seeded for today, and only the first has estadoid '1'. The
             // listaAgenda assertion below expects that lesson alone, so the second shows lessons
             // in the other state are left out.
-            Sql("insert into agendadetalledia (agendadetalleid, fecha, sesionid, nombremateria, tipoaulaid, ubicacionid, tipoplanid, estadoid) values (@s, current_date, 1, 'Anatomía', 'AUL', 'SED', 'SEM', '1'), (@s, current_date, 2, 'Suspendida', 'AUL', 'SED', 'SEM', '0')", new { s = semana });
+            Sql(@"with nueva as (
+                    insert into agenda (periodoid, empresaid)
+                    select periodoid, '16' from periodo where empresaid = '16'
+                    returning agendaid),
+                semana as (
+                    insert into agendadetalle (agendaid, semanaid, fechainicio, fechafin)
+                    select min(agendaid), 1, current_date, current_date from nueva
+                    returning agendadetalleid),
+                activa as (
+                    insert into agendadetalledia (agendadetalleid, fecha, sesionid, nombremateria, tipoaulaid, ubicacionid, tipoplanid, estadoid)
+                    select agendadetalleid, current_date, 1, 'Anatomía', 'AUL', 'SED', 'SEM', '1' from semana)
+                insert into agendadetalledia (agendadetalleid, fecha, sesionid, nombremateria, tipoaulaid, ubicacionid, tipoplanid, estadoid)
+                select agendadetalleid, current_date, 2, 'Suspendida', 'AUL', 'SED', 'SEM', '0' from semana");
             OnUi(() =>
             {
                 var form = Open("16");
@@ -58,10 +69,13 @@
                 Assert.False(Get<Control>(form, "pnlTeclado").Visible);
                 Assert.False(Get<Control>(form, "ptbEstado").Visible);
                 Assert.Equal(DateTime.Today.ToShortDateString(), Text(form, "lblFechaHora"));
-                // Pumping messages for 1.2 seconds lets the form's timers run, so lblFechaTitulo
-                // holds an hh:mm:ss time when it is read.
-                Pump(1200);
-                Assert.Matches(@"^\d\d:\d\d:\d\d$", Text(form, "lblFechaTitulo"));
+                // The form's timers write lblFechaTitulo. The wait ends once the label has changed
+                // from its text at opening to an hh:mm:ss time, and lasts 1.2 seconds at most.
+                const string hora = @"^\d\d:\d\d:\d\d$";
+                string alAbrir = Text(form, "lblFechaTitulo");
+                Until(() => Text(form, "lblFechaTitulo") != alAbrir
+                    && System.Text.RegularExpressions.Regex.IsMatch(Text(form, "lblFechaTitulo"), hora), 1200);
+                Assert.Matches(hora, Text(form, "lblFechaTitulo"));
                 form.Close();
             });
         }
@@ -79,10 +93,13 @@
             // One dose against CantVacunasCovidRequerida of "2" leaves the student one short,
             // which is what the vaccine notice expects.
             int alumno = Student("10", "45000010", "Luz", vacunas: 1);
-            Sql("insert into documentomaterial (descripcion, documentacioncompleta, empresaid) values ('Partida', true, '10')");
-            // A fee due ten days ago with 120 of 300 still owed is the overdue debt that makes the
-            // debt notice appear.
-            Sql("insert into deudaalumno (alumnoid, descripcionpago, fechavencimiento, montocuota, saldocuota, empresaid) values (@a, 'Pensión marzo', current_date - 10, 300, 120, '10')", new { a = alumno });
+            // The required document and the debt are seeded in one statement. A fee due ten days
+            // ago with 120 of 300 still owed is the overdue debt that makes the debt notice appear.
+            Sql(@"with documento as (
+                    insert into documentomaterial (descripcion, documentacioncompleta, empresaid)
+                    values ('Partida', true, '10'))
+                insert into deudaalumno (alumnoid, descripcionpago, fechavencimiento, montocuota, saldocuota, empresaid)
+                values (@a, 'Pensión marzo', current_date - 10, 300, 120, '10')", new { a = alumno });
             OnUi(() =>
             {
                 var form = Open("10");
@@ -101,8 +118,9 @@
             // After the entry there is one row with no exit time, and the student's row carries
             // tipousuario "A".
             Assert.Equal(1, Marks("45000010"));
-            Assert.Equal(0, Scalar<int>("select count(*) from registroentradasalida where usuarioid = '45000010' and horasalida is not null"));
-            Assert.Equal("A", Scalar<string>("select tipousuario from registroentradasalida where usuarioid = '45000010'"));
+            // count(horasalida) skips nulls, so one query gives both the exits and the type.
+            Assert.Equal("0 exits, A", Scalar<string>(
+                "select count(horasalida) || ' exits, ' || min(tipousuario) from registroentradasalida where usuarioid = '45000010'"));
 
             // A new kiosk window, as after the lock minute: the next mark is the day's exit.
             OnUi(() =>
@@ -257,10 +275,10 @@
                 Get<Button>(form, "btnCancelar").PerformClick();
                 Until(() => form.WindowState == FormWindowState.Minimized, 3000);
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
-                // Accept closes and disposes the kiosk, and the short pump lets the close complete
-                // before IsDisposed is read.
+                // Accept closes and disposes the kiosk. The wait ends as soon as the close is
+                // complete, and lasts 100 milliseconds at most.
                 Get<Button>(form, "btnAceptar").PerformClick();
-                Pump(100);
+                Until(() => form.IsDisposed, 100);
                 Assert.True(form.IsDisposed);
             });
         }
